Right now the task manager can only say internally whether every level task is met. A screen that wants to tick off one finished task, or show how far along the level is, has to repeat the target comparison on the raw arrays itself. Let callers ask whether a given task slot is met, and ask for the overall progress from 0 to 1. When the win is announced must not change.

CheckIfTasksCompleted walks the slots and returns false at the first one whose taskHaveAmount is below its taskAmount. That is the only place in these lines that states what "met" means, and the method is not public. It also gives a single yes or no for the whole set, so the detail of which slot is lagging and by how much is lost. The arrays are public, and code elsewhere already reads taskHaveAmount directly, so a caller could do the arithmetic. Each one would then have to rediscover that an unused slot has 0 against 0 and counts as met.

I want the per-slot rule in one public method, IsTaskCompleted, with the existing scan calling it. Negating have >= target is exactly have < target for ints, so the scan stops at the same slot as before and the win timing does not move. Leaving the comparison inline and writing a second copy for callers would be less work, but the two could drift apart, and a ticked task that the win check still rejects would be confusing.

For the overall figure, GetTasksProgress averages the fraction of each slot that has a target. Summing all amounts and dividing by the summed targets looks simpler, but it mixes units: a resource target of 40 would drown out an object target of 2. Counting only finished slots would make the value jump in coarse steps. Equal weight per slot fits the scan, where every slot must be met and none matters more. A met slot contributes exactly 1, so a surplus in one cannot hide a shortfall in another.

Take targets 40 and 2 with amounts 20 and 2. Today the scan returns false at the first slot and nothing more is known. With the new methods the first slot reports not met, the second met, and the progress is (0.5 + 1) / 2, which is 0.75. With amounts 80 and 0 the scan still returns false, and the progress is 0.5, whereas the summed version would claim more than the whole.

Slots without a target have to be left out of the average, otherwise a level with one untouched task would start almost full, and the division by zero has to be avoided anyway. If no slot has a target, the scan finds nothing unmet, so I return 1 to agree with it; a progress bar read before any tasks are loaded would therefore look full, which the comment should say. The value can also fall if a slot's amount falls, and I do not hide that, because the completion rule looks at current amounts too. An index outside the arrays throws just as reading the arrays does. A test should pin the 0.75 case, the surplus case, the empty case, and that a slot exactly on its target counts as met.

@@ -461,6 +461,15 @@
         }
 
         /// <summary>
+        /// True when the slot's progress has reached its target. A slot without a target is always
+        /// met.
+        /// </summary>
+        public bool IsTaskCompleted(int index)
+        {
+            return taskHaveAmount[index] >= taskAmount[index];
+        }
+
+        /// <summary>
         /// Scans all six slots, including empty ones, where 0 meets 0. Each call that finds
         /// everything met raises event_tasksCompleted, so listeners can receive it on more than one
         /// progress event.
@@ -469,7 +478,7 @@
         {
             for (int i = 0; i < taskAmount.Length; i++)
             {
-                if (taskHaveAmount[i] < taskAmount[i])
+                if (!IsTaskCompleted(i))
                     return false;
             }
 
@@ -479,6 +488,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Average progress, from 0 to 1, of the slots that have a target. Every such slot weighs
+        /// the same, and a surplus in one does not make up for another. With no targets at all,
+        /// for example before tasks are loaded, the result is 1.
+        /// </summary>
+        public float GetTasksProgress()
+        {
+            int slotsWithTarget = 0;
+            float progressSum = 0f;
+            for (int i = 0; i < taskAmount.Length; i++)
+            {
+                if (taskAmount[i] <= 0)
+                    continue;
+
+                slotsWithTarget++;
+                progressSum += IsTaskCompleted(i) ? 1f : (float)taskHaveAmount[i] / taskAmount[i];
+            }
+
+            if (slotsWithTarget == 0)
+                return 1f;
+
+            return progressSum / slotsWithTarget;
         }
 
         /// <summary>
